The beam profiler tests only ever open one profiler at a time. The first test attaches a second profiler with an off-centre beam, but only to check that Open picks the right serial. Nothing checks that two profilers open together each report their own beam. Nothing checks that closing or unplugging one leaves the other scanning. The y slit's peak height is also never checked, though the x slit's is.

I want coverage for two profilers running side by side, and both slits' peaks pinned. A mix-up between devices should fail a test rather than pass unnoticed.

Today the first test adds a second virtual profiler, M00454321, with its beam at BeamX -300 and BeamY 420. It then opens a BP209Function on the first serial and asserts that the second profiler stays closed. That second profiler never scans. It only serves to put two keys into deviceList, so that Open has to choose by serial.

The second test unplugs by clearing the whole list, so every profiler goes at once. Neither test covers a program that has two profilers open at the same time.

That case is where mistakes in a multi-device driver usually hide. A BP209Function might read slit data from whichever device opened last. Its scan thread might stop when any profiler closes. Unplugging one device might tear down every connection. The off-centre beam makes such errors easy to catch. The first profiler's beam sits at its own BeamX/BeamY, while the second's sits at -300/420. A centroid read from the wrong drum would land hundreds of micrometres from the ±1 window the tests already use.

The first test holds the scan checks inline. TopOf is called on both bound slit series, the top sample positions are held within ±18 of the beam, the x peak must lie between 79 and 80, and both centroids are held to ±1. The new test needs exactly these checks twice over, for two pairs of BP209Function and BeamProfiler. Copying the ten lines would only invite the two copies to drift apart.

So I am moving them into a helper that takes the open BP209Function and the virtual profiler whose beam it should see. The first test calls it with profiler and first. Its bounds come straight from the beam's own BeamX and BeamY. The comments about the 35 µm spacing and the ±1 centroid go with the lines they explain.

While moving those checks I am also adding the one they miss. The comment says auto gain brings the beam's peak to 80 %, and both slits cross the same beam. Yet only x[1] is held between 79 and 80, and y[1] is never looked at. The helper asserts both. No existing check becomes looser, and the first test gains the y peak check.

Adding the second profiler and taking it out again is written as a lock around Attached.Add and a lock around Attached.Remove. Both tests now plug in a profiler, and the new test also unplugs one in the middle. Two small helpers keep the header's promise that every change to the list is made under its lock, and keep that promise in one place. The first test's add and its finally-block remove go through them, with the same effect as before.

The new test first takes a snapshot of Attached, as the second test does. It then plugs in the off-centre profiler and opens one BP209Function on each serial. It asserts that both are open and connected, and that both virtual profilers are open. It then checks that the second profiler got the same settings Open gave the first: drum speed 10, the three corrections, and the reference positions. After that the helper runs for each pair.

Take the first profiler, with its beam near the centre, against the second, with its beam at -300/420. Today the second profiler is never opened, so nothing compares the two beams. In the new test, far's XCentroid has to lie in [-301, -299] and its YCentroid in [419, 421], while near's stays within ±1 of its own beam. If far were reading near's drum, both would fall in the same window and far's check would fail.

Next, near is closed while far stays open. The first profiler must close, and the second must stay open with far still reading -300/420. far's IsOpenChanged count must still be 0, so far did not react to a sibling's close.

The unplug case needs the first profiler open again. Neither existing test reopens a BP209Function after Close. The second test does show that a fresh instance can be opened on a serial after another instance on it was disposed. So I open a third instance, again, on the first serial rather than reopening near. Then I unplug the second profiler through the helper.

The second test notes that the close after unplugging is raised off the test thread, so far's IsOpenChanged handler sets a ManualResetEventSlim. The test waits on it for 3 s, the same limit the unplugging test uses. It then asserts that far raised ConnectedChanged and is neither open nor connected, that its change count is exactly 1, and that again is still open and connected with the first profiler's beam.

The count is incremented before the event is set, so after a successful Wait it can be read safely. Reading it pins that far closed exactly once, not once for near's close and again for the unplug. Finally GetDevices should leave only the first serial as a key. The first test's assert on the two keys shows the list starts with just the first profiler.

The finally block disposes all three instances first. The second test also disposes a slow instance whose Open failed, so disposing one that never opened is expected to work. Only then does it restore the list. The second profiler may or may not still be plugged in, depending on where an assert failed. So I clear the list and add the snapshot back, under one lock. That also keeps the first profiler at index 0, which the other tests rely on through Attached[0].

Closing all connections before clearing avoids the same unplug-while-open handling the test has just exercised. The class summary says these tests run in turn. The restore matters because the next test picks the first profiler by index and expects the device list to hold one serial.

I leave the second test alone. It already covers the failing-Open cases and the clear-everything unplug, and nothing in this work changes what it needs. I extend the header comment at the top so that it describes the third test too. Otherwise it would claim only two tests exist.

@@ -2,7 +2,9 @@
  * The tests drive BP209Function against the virtual profilers in BeamProfiler.Attached, a
  * process-wide list. Every change to that list is made under its lock, and each test puts the list
  * back in a finally block so that later tests find the same profilers. The first test checks open,
- * scan and close; the second checks the cases where Open must fail, and unplugging.
+ * scan and close; the second checks the cases where Open must fail, and unplugging; the third
+ * checks that two profilers open side by side each scan their own beam, and that closing or
+ * unplugging one leaves the other running.
  */
 using System;
 using System.Diagnostics;
@@ -37,14 +39,43 @@
             return new[] { position[top], intensity[top] };
         }
 
+        /// <summary>Plugs a virtual profiler in, after those already attached.</summary>
+        private static void Plug(BeamProfiler beam)
+        {
+            lock (BeamProfiler.Attached)
+                BeamProfiler.Attached.Add(beam);
+        }
+
+        /// <summary>Unplugs a virtual profiler; a BP209Function open on it is expected to close.</summary>
+        private static void Unplug(BeamProfiler beam)
+        {
+            lock (BeamProfiler.Attached)
+                BeamProfiler.Attached.Remove(beam);
+        }
+
+        /// <summary>Checks that an open profiler's slits and centroids follow the given virtual profiler's beam.</summary>
+        private static void AssertScans(BP209Function profiler, BeamProfiler beam)
+        {
+            // Auto gain brings the beam's peak to 80 % on both slits; samples lie 35 um apart.
+            double[] x = TopOf(profiler.boundXSlitdata), y = TopOf(profiler.boundYSlitdata);
+            // ±18 is just over half the 35 µm sample spacing (17.5), so the top sample must be
+            // the one nearest the beam centre.
+            Assert.InRange(x[0], beam.BeamX - 18, beam.BeamX + 18);
+            Assert.InRange(y[0], beam.BeamY - 18, beam.BeamY + 18);
+            Assert.InRange(x[1], 79, 80);
+            Assert.InRange(y[1], 79, 80);
+            // The centroid is held to ±1, much finer than the sample spacing.
+            Assert.InRange(profiler.XCentroid, beam.BeamX - 1, beam.BeamX + 1);
+            Assert.InRange(profiler.YCentroid, beam.BeamY - 1, beam.BeamY + 1);
+        }
+
         [Fact]
         public void OpenSpinsTheDrumAndTheScanThreadReadsCentroidsAndSlits()
         {
             // This second profiler has its beam off centre. It is added so that the device list
             // holds two serials and Open has to choose by serial.
             BeamProfiler second = new BeamProfiler("M00454321") { BeamX = -300, BeamY = 420 };
-            lock (BeamProfiler.Attached)
-                BeamProfiler.Attached.Add(second);
+            Plug(second);
             BeamProfiler first = BeamProfiler.Attached[0];
             BP209Function profiler = new BP209Function("M00412345");
             try
@@ -64,16 +95,7 @@
                 Assert.True(first.PositionCorrection && first.AutoGain && first.SpeedCorrection);
                 Assert.Equal(new[] { 100.0, -100, 100, -100 }, first.ReferencePositions);
 
-                // Auto gain brings the beam's peak to 80 %; samples lie 35 um apart.
-                double[] x = TopOf(profiler.boundXSlitdata), y = TopOf(profiler.boundYSlitdata);
-                // ±18 is just over half the 35 µm sample spacing (17.5), so the top sample must be
-                // the one nearest the beam centre.
-                Assert.InRange(x[0], first.BeamX - 18, first.BeamX + 18);
-                Assert.InRange(y[0], first.BeamY - 18, first.BeamY + 18);
-                Assert.InRange(x[1], 79, 80);
-                // The centroid is held to ±1, much finer than the sample spacing.
-                Assert.InRange(profiler.XCentroid, first.BeamX - 1, first.BeamX + 1);
-                Assert.InRange(profiler.YCentroid, first.BeamY - 1, first.BeamY + 1);
+                AssertScans(profiler, first);
 
                 profiler.Close();
                 Assert.False(profiler.IsOpen);
@@ -85,8 +107,75 @@
                 // Dispose and removing the second profiler run even when an assert fails, so the
                 // list is back to its starting content.
                 profiler.Dispose();
+                Unplug(second);
+            }
+        }
+
+        [Fact]
+        public void TwoOpenProfilersEachScanTheirOwnBeamAndStopAlone()
+        {
+            // This snapshot is restored in the finally block below. The second profiler's beam is
+            // off centre, so a scan read from the wrong drum would put its centroids hundreds of
+            // um out.
+            BeamProfiler[] attached = BeamProfiler.Attached.ToArray();
+            BeamProfiler first = attached[0];
+            BeamProfiler second = new BeamProfiler("M00454321") { BeamX = -300, BeamY = 420 };
+            Plug(second);
+            BP209Function near = new BP209Function(first.Serial), far = new BP209Function(second.Serial);
+            BP209Function again = new BP209Function(first.Serial);
+            try
+            {
+                BP209Function.GetDevices();
+                near.Open();
+                far.Open();
+                Assert.True(near.IsOpen && near.Connected && far.IsOpen && far.Connected);
+                Assert.True(first.IsOpen && second.IsOpen);
+                Assert.Equal(10, second.DrumSpeed);
+                Assert.True(second.PositionCorrection && second.AutoGain && second.SpeedCorrection);
+                Assert.Equal(new[] { 100.0, -100, 100, -100 }, second.ReferencePositions);
+                AssertScans(near, first);
+                AssertScans(far, second);
+
+                // Closing one profiler is expected to stop only its own drum.
+                int farChanges = 0;
+                bool farDisconnected = false;
+                ManualResetEventSlim farClosed = new ManualResetEventSlim();
+                far.IsOpenChanged += (s, e) => { farChanges++; farClosed.Set(); };
+                far.ConnectedChanged += (s, e) => farDisconnected = true;
+                near.Close();
+                Assert.False(near.IsOpen || first.IsOpen);
+                Assert.True(far.IsOpen && second.IsOpen);
+                Assert.Equal(0, farChanges);
+                AssertScans(far, second);
+
+                // A fresh connection to the first profiler runs beside the second again. Unplugging
+                // the second is expected to close only its connection, within 3 s as in the
+                // unplugging test.
+                again.Open();
+                Assert.True(again.IsOpen && first.IsOpen);
+                Unplug(second);
+                Assert.True(farClosed.Wait(3000));
+                Assert.True(farDisconnected);
+                Assert.Equal(1, farChanges);
+                Assert.False(far.IsOpen || far.Connected);
+                Assert.True(again.IsOpen && again.Connected && first.IsOpen);
+                AssertScans(again, first);
+
+                BP209Function.GetDevices();
+                Assert.Equal(new[] { first.Serial }, BP209Function.deviceList.Keys);
+            }
+            finally
+            {
+                // Every connection is closed before the list is put back, so the restore unplugs
+                // nothing that is open.
+                near.Dispose();
+                far.Dispose();
+                again.Dispose();
                 lock (BeamProfiler.Attached)
-                    BeamProfiler.Attached.Remove(second);
+                {
+                    BeamProfiler.Attached.Clear();
+                    BeamProfiler.Attached.AddRange(attached);
+                }
             }
         }
 
